A car's current lane can be set to any integer, while its target lane is kept between -2 and +2. If a subclass steps the current lane past the outermost lane, the car leaves the road. Lane-difference checks against other cars then see distances no real lane pair can produce. The current lane should stay within the same range as the target lane.

`targetLine` clamps whatever it is given to -2..+2. The comment on it says plainly that the current lane is not clamped. `mLine` passes any value straight into `_mLine`. Subclasses probably move the car by assigning `mLine` directly, often as a step of ±1 from the present lane. Nothing stops such a step from carrying the car from +2 to +3. Other code relies on `currentLine` being a real lane. For example, an enemy computes `player.currentLine - currentLine` to judge how far away it is. A player at lane 0 and an enemy that has drifted to lane 3 give -3, a gap the road cannot hold. Under the clamp the enemy stays at lane 2 and the gap is -2.

I want one definition of the lane range that both properties share. Copying the literals -2 and +2 into a second setter would let the two drift apart. I add two protected constants next to the lane fields, and both setters clamp against them with `Mathf.Clamp`, which `targetLine` already uses. Clamping in the setter is a better fit than rejecting the value or throwing. Lane changes are per-frame gameplay. Silently staying on the edge lane is what `targetLine` already does, and callers expect the same from the current lane. Adjusting each subclass's lane-change code instead would leave the base class open to the same mistake again.

The constants are protected, so subclasses can use them. No existing name changes. `ResetCryptoValue` rebuilds `_mLine` as a fresh `IntCrypto`, which probably starts at 0, so it stays in range and needs no change. In-range assignments behave exactly as before. Only values below -2 or above +2 change, and they now land on -2 or +2. The comment on `targetLine` claimed the current lane is unclamped, so it has to be corrected. I also add a short note on `mLine` itself.

A test should set `mLine` to 3 and expect `currentLine` to read 2, and set -5 and expect -2. It should also check that 1 stays 1. `targetLine` should still map 5 to 2 and -9 to -2.

@@ -63,6 +63,10 @@
 	protected	FloatCrypto	    _targetSpeed		= new FloatCrypto();
 	protected	BoolCrypto		_skipBumbper		= new BoolCrypto( false );
 
+	// Lanes run from MinLine to MaxLine; both the current and the target lane are kept inside.
+	protected	const int		MinLine				= -2;
+	protected	const int		MaxLine				= +2;
+
 				FloatCrypto 	_CarHP				= new FloatCrypto(100.0f);
 				FloatCrypto 	_TotalHP			= new FloatCrypto(100.0f);
 
@@ -78,15 +82,17 @@
 
 	protected int mLine {
 		get{ return _mLine.Get();}
-		set{ _mLine.Set(value);}
+		// The current lane is clamped the same way as targetLine, so a lane change past the
+		// outermost lane keeps the car on the edge lane instead of leaving the road.
+		set{ _mLine.Set(Mathf.Clamp(value,MinLine,MaxLine));}
 	}
 
 	
 	public int targetLine {
 		get{ return _targetLine.Get();}
-		// Lanes run from -2 to +2, and assigned targets are clamped, so 5 becomes 2 and -9 becomes
-		// -2. The current lane is not clamped here.
-		set{ _targetLine.Set(Mathf.Clamp(value,-2,+2));}
+		// Lanes run from MinLine (-2) to MaxLine (+2), and assigned targets are clamped, so 5
+		// becomes 2 and -9 becomes -2. The current lane is clamped the same way.
+		set{ _targetLine.Set(Mathf.Clamp(value,MinLine,MaxLine));}
 	}
 		
 	public int currentLine {
